Operators can cancel render requests but cannot stop new ones arriving. Once startup has run, every `RenderServer.AddRenderRequest` reaches the queue, so there is no way to let the present work finish before maintenance or shutdown without cancelling it or racing new arrivals.

Please let senders pause and resume intake with `RenderServer.PauseRequestIntake` and `RenderServer.ResumeRequestIntake`. Requests sent during a pause are not queued; cancelling and work already under way stay untouched. Each real change should be announced as `RenderServer.RequestIntakeChanged`, with a bool body that is true when requests are taken. Startup must still begin with intake open.

Execute treats whatever note it gets as the signal to map everything, and it maps `RenderServer.AddRenderRequest` to RenderRequestCommand unconditionally. Next to it sit three ways to cancel: the current request, a specific one, or all of them. All three throw work away. Nothing expresses the gentler wish to finish what is queued and take nothing more, so someone who wants the server idle has to cancel or hope that no request slips in.

The decision whether a request is taken already has a natural home here, because the mapping is what connects the notification to the queue. Without a command for `RenderServer.AddRenderRequest`, PureMVC has nothing to run, and the request never gets to RenderRequestCommand. I can therefore close intake by removing that one mapping and open it by putting it back. The alternative is a static flag that RenderRequestCommand consults, which the header comment would permit. That means a second piece of state and a check in the queue code, and the flag could outlive a teardown. The mapping is state the framework holds already, and HasCommand reads it.

The two new notifications can come to this same command, which tells them apart by name. That follows the habit described beside the queue registrations, where one command switches on the notification name. StartupCommand runs this class as a sub-command, so the note it passes on carries a startup name, falls through the switch and maps everything as today. PureMVC's RegisterCommand replaces an existing mapping, so if startup ever runs again during a pause, intake is simply open again. That path sends no announcement, which suits me: open is the documented starting state.

Take a request sent after a pause. Under the present lines `RenderServer.PauseRequestIntake` has no command, so sending it does nothing, and a following `RenderServer.AddRenderRequest` still runs RenderRequestCommand. Under the new lines the pause finds the request mapping present while false is wanted, removes it and sends `RenderServer.RequestIntakeChanged` with false; the following request runs no command. A `RenderServer.CancelAllRenderRequests` sent then still runs RenderRequestCommand, because its mapping is not touched, and the same goes for `RenderServer.RenderRequestComplete`.

Now take two pauses in a row. The first does what I just described. At the second, HasCommand gives false, which equals the wanted false, so the helper returns before it removes or announces anything. A resume then sees false against true, registers the command and announces true. A resume while intake is already open compares true with true and stays silent. Listeners thus hear only real changes and never need to filter repeats.

The price of this design is that a request sent during a pause is dropped without a reply. I considered pointing the request name at the error command for the duration, but that command probably expects an error in the body rather than a request, so I would be guessing. The announcement is the answer instead: whatever forwards requests can listen for it and hold them back. Since no command is mapped for it, the header's claim that every name gets a command would stop being true, so that comment has to mention the exception. It should also say where the paused state lives. Separately, DestroyControllerCommand probably removes names one by one; whether it needs the two new ones still has to be checked, because a resume after teardown would otherwise map the request command again.

Tests should pin down that startup leaves the request name mapped and sends no announcement, that a pause removes only that name while the cancel names remain, and that a resume restores RenderRequestCommand for it. They should also count announcements: pause, pause, resume, resume gives exactly two, with bodies false and then true. One more case should run startup during a pause and find intake open again.

@@ -1,7 +1,9 @@
 /*
  * Maps every notification name the render server uses to its command class. PureMVC makes a fresh
  * command instance for each notification, so these commands keep no state between calls except in
- * static fields.
+ * static fields. Whether new render requests are taken is not kept in a field either: it shows in
+ * whether AddRenderRequest is mapped. RequestIntakeChanged alone has no command here; it is sent
+ * for listeners.
  */
 using Lorneren.Bikes.Model.Proxies;
 using Lorneren.Bikes.Model.VO;
@@ -17,8 +19,24 @@
 {
     public class PrepareControllerCommand : SimpleCommand
     {
+        private const string AddRequestNote = "RenderServer.AddRenderRequest";
+        private const string PauseIntakeNote = "RenderServer.PauseRequestIntake";
+        private const string ResumeIntakeNote = "RenderServer.ResumeRequestIntake";
+
         public override void Execute(INotification aNote)
         {
+            // The two intake notifications come back to this command once they are mapped below. Any
+            // other name is the startup note and maps everything.
+            switch (aNote.Name)
+            {
+                case PauseIntakeNote:
+                    SetRequestIntake(false);
+                    return;
+                case ResumeIntakeNote:
+                    SetRequestIntake(true);
+                    return;
+            }
+
             // All three loaded notifications go to one command, which proceeds only when all three
             // proxies are done.
             Facade.RegisterCommand("CameraDataLoaded",               typeof(DataLoadedCommand));
@@ -38,7 +56,7 @@
             Facade.RegisterCommand("RenderServer.RenderServerReady", typeof(Rendering.RenderRequestCommand));
             // Queue changes share one command, which switches on the notification name to pick the
             // handler.
-            Facade.RegisterCommand("RenderServer.AddRenderRequest", typeof(Rendering.RenderRequestCommand));
+            Facade.RegisterCommand(AddRequestNote, typeof(Rendering.RenderRequestCommand));
             Facade.RegisterCommand("RenderServer.CancelCurrentRenderRequest", typeof(Rendering.RenderRequestCommand));
             Facade.RegisterCommand("RenderServer.CancelSpecificRenderRequest", typeof(Rendering.RenderRequestCommand));
             Facade.RegisterCommand("RenderServer.CancelAllRenderRequests", typeof(Rendering.RenderRequestCommand));
@@ -48,6 +66,9 @@
             // screenshot.
             Facade.RegisterCommand("RenderServer.StartRenderRequest", typeof(Rendering.RenderRequestFlowCommand));
             Facade.RegisterCommand("RenderServer.UpdatedBikeConfig", typeof(Rendering.RenderRequestFlowCommand));
+            // Pausing stops new requests only; queued ones can still finish or be cancelled.
+            Facade.RegisterCommand(PauseIntakeNote, typeof(PrepareControllerCommand));
+            Facade.RegisterCommand(ResumeIntakeNote, typeof(PrepareControllerCommand));
 
 
             Facade.RegisterCommand("RenderServer.CoreApplicationDestroyed", typeof(DestroyControllerCommand));
@@ -59,5 +80,25 @@
             Facade.RegisterCommand("RenderServer.LogError", typeof(Rendering.RenderServerLogCommand));
             Facade.RegisterCommand("RenderServer.RenderServerError", typeof(Rendering.RenderServerLogCommand));
         }
+
+        // Requests sent while intake is closed reach no command and are dropped, so senders should
+        // watch RequestIntakeChanged, whose bool body is true when requests are taken.
+        private void SetRequestIntake(bool aOpen)
+        {
+            if (Facade.HasCommand(AddRequestNote) == aOpen)
+            {
+                return;
+            }
+
+            if (aOpen)
+            {
+                Facade.RegisterCommand(AddRequestNote, typeof(Rendering.RenderRequestCommand));
+            }
+            else
+            {
+                Facade.RemoveCommand(AddRequestNote);
+            }
+            SendNotification("RenderServer.RequestIntakeChanged", aOpen);
+        }
     }
 }
